Reconnaissance gives your allies +1 attack until the end of the turn, but the end of the effect does not reach every ally that received the bonus. An ally that gets the bonus and goes back to its owner's hand before the turn ends is passed over, so it can keep the raised attack and bring it along when played again. Every ally that Reconnaissance boosted should lose the bonus when the effect ends, even if it has left play by then. Allies still in play must behave as they do now. Cover this with tests.

The bonus is never written to an ally directly. When the card is cast, OnCast puts itself among the items, draws a card, walks the allies of the current side and calls UpdateAttack on each. The comment there says GetAttackValueChange is checked instead, so the attack is probably recomputed from the printed value plus whatever the active items contribute. OnSummoned makes the same call for an ally that arrives later. The raised number then sits in the ally until somebody asks it to recompute.

The weakness is in the way back. OnKilled refreshes its targets in a loop and then restores the previous side. That loop is the counterpart of the one in OnCast, so it most likely covers only the allies in play at that moment. The card keeps no record of whom it raised, so an ally that has moved on in the meantime gets no call from here. Whether the game model recomputes attack when a card changes place still has to be checked, but the effect that handed out the bonus should not depend on that.

Take an ally with a normal attack of 3, like alliedCard1, which the existing test expects to be back at 3 after the turn ends. Casting Reconnaissance raises it to 4. If it then returns to hand and the turn ends, the present loop does not meet it, and unless something else refreshes it, it still reads 4. With the change, OnCast has remembered it, OnKilled calls UpdateAttack on it after the item is gone, and it reads 3. An ally with attack 2 that is summoned afterwards goes to 3, is remembered by OnSummoned, and comes back to 2 in the same way.

The obvious alternative is to walk the owner's hand in OnKilled as well, since HandCount and GetHand exist. I prefer not to. That would recompute cards this effect never touched, and another active item might then lend them a bonus while they are still in hand. It would also cover just one destination, while an ally can end up in the graveyard or the deck too. A list of the allies that were actually boosted touches exactly the right cards and does not care where they are.

The list is filled at the two points where this card applies the bonus. In OnSummoned I check for membership first, because the same ally can be played, returned and played again in one turn, and one entry is enough. I empty the list at the start of OnCast and not at the end of OnKilled. Clearing in OnKilled would be fragile: if it is ever reached once while the card still counts as an active item and again afterwards, the first pass would discard the names that the second one needs. Clearing on cast also means that a card played a second time does not drag along allies from its earlier use.

I keep the existing loop in OnKilled. It also serves any ally in play whose attack was recomputed through some other path while the effect was active. An ally that is both in play and remembered gets UpdateAttack twice, which should be harmless for a recomputation. The new pass runs before the side is restored, so remembered cards are evaluated under the same side as the others.

The tests need two cases. In the first, two allies are in play at the cast, one goes back to hand, and the turn ends: the returned one must go from 4 to 3 and the staying one from 3 to 2. In the second, the ally is summoned after the cast and then returned, which pins down the recording in OnSummoned separately from that in OnCast.

Both cases check the raised value before the card moves, so they cannot pass merely because the bonus never arrived. The deck holds two cards so that the draw always has something to take. The existing checks stay as they are.

@@ -1,8 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 using SharpUnit;
 
 public class ReconnaissanceCard : SpecificCard
 {
+	// allies which got the bonus from this card, they can leave play before the effect ends
+	private List<QuasaRelCard> boostedAllies = new List<QuasaRelCard>();
+	
 	public ReconnaissanceCard() { }
 	
 	public override void Init()
@@ -20,12 +24,14 @@
 
 	public override void OnCast()
 	{
+		boostedAllies.Clear(); // allies from a previous use of this card are not relevant
 		GameModel.AddItem(parent);
 		GameModel.Draw(GameModel.CurSide());
 		
 		for ( int i = 0; i < GameModel.AlliesCount(); ++i )
 		{
 			QuasaRelCard target = GameModel.GetAlly(i);
+			boostedAllies.Add(target);
 			target.UpdateAttack(); // GetAttackValueChange will be checked instead
 		}
 	}
@@ -37,6 +43,9 @@
 		
 		if ( card.cardType != CardTypeEnum.Ally ) // only ally cards are relevant
 			return;
+		
+		if ( !boostedAllies.Contains(card) ) // the same ally can be summoned twice in one turn
+			boostedAllies.Add(card);
 		
 		card.UpdateAttack();
 	}
@@ -51,6 +60,9 @@
 			QuasaRelCard target = GameModel.GetAlly(i);
 			target.UpdateAttack(); // GetAttackValueChange will be checked instead
 		}
+
+		foreach ( QuasaRelCard boosted in boostedAllies ) // some of them may not be in play anymore
+			boosted.UpdateAttack();
 
 		GameModel.SetCurSide(oldCurSide); // Returning things to their previous state
 	}
@@ -140,4 +152,47 @@
 		Assert.AreEqual(2, alliedCard2.attack);
 		Assert.AreEqual(1, GameModel.GraveyardCount());
 	}
+	
+	[SharpUnit.Test] public void ReturnedAllyLosesTheBonus()
+	{
+		GameModel.SetHero(new QuasaRelCard(1, 0));
+		GameModel.SetHero(new QuasaRelCard(1, 1));
+		
+		QuasaRelCard returnedCard = new QuasaRelCard(21, 0);
+		QuasaRelCard stayingCard = new QuasaRelCard(22, 0);
+		GameModel.AddAlly(returnedCard);
+		GameModel.AddAlly(stayingCard);
+		GameModel.AddDeck(new QuasaRelCard(23, 0));
+		GameModel.AddDeck(new QuasaRelCard(24, 0));
+		GameModel.AddHand(testCard);
+		
+		GameModel.Cast(testCard);
+		Assert.AreEqual(4, returnedCard.attack);
+		Assert.AreEqual(3, stayingCard.attack);
+		
+		GameModel.AddHand(returnedCard);
+		testCard.OnTurnEnd();
+		Assert.AreEqual(3, returnedCard.attack);
+		Assert.AreEqual(2, stayingCard.attack);
+	}
+	
+	[SharpUnit.Test] public void AllySummonedLaterAndReturnedLosesTheBonus()
+	{
+		GameModel.SetHero(new QuasaRelCard(1, 0));
+		GameModel.SetHero(new QuasaRelCard(1, 1));
+		
+		QuasaRelCard summonedCard = new QuasaRelCard(22, 0);
+		GameModel.AddHand(summonedCard);
+		GameModel.AddDeck(new QuasaRelCard(23, 0));
+		GameModel.AddDeck(new QuasaRelCard(24, 0));
+		GameModel.AddHand(testCard);
+		
+		GameModel.Cast(testCard);
+		GameModel.AddAlly(summonedCard);
+		Assert.AreEqual(3, summonedCard.attack);
+		
+		GameModel.AddHand(summonedCard);
+		testCard.OnTurnEnd();
+		Assert.AreEqual(2, summonedCard.attack);
+	}
 };
